The setup code of the complete-now dialog spells out the same child lookup in full for every label, and it repeats a two-step search for the caption of each button. The object names, the only part that differs, get lost in the noise, so a wrong one is easy to miss. Make the setup short and readable, with the dialog finding exactly the same objects and behaving as it does today.

Awake fills the label fields by calling Helper.GetFindChildComponent<UILabel>(transform, ...) six times, and the only thing that varies is the object name. The two button captions take a longer route: find the button with transform.FindChild, take its gameObject, hold it in a local, then ask the helper for a child called "Label" under that object's transform. That pair of statements appears twice, once for "Button_Exe" and once for "Button_Cancel". The information a reader needs is which field belongs to which object name, and it sits at the far end of long, nearly identical lines. Names such as "Label_Cash" and "Label_CashVal" differ by a few letters, so a copying slip between them is hard to spot.

I want two small private methods, because there really are two kinds of lookup. FindLabel takes a name and searches from the dialog's own transform. FindButtonLabel takes a button name, finds that button first and searches for "Label" from there. Folding both into one method with an optional parent would put the choice back at each call site, which is the clutter I am trying to remove. I also considered a generic method that covers the sprites, but there are only two sprite lookups, and a generic wrapper may have to repeat whatever type constraint the shared helper carries, which I would have to check. The sprite lines stay as they are.

Two concrete cases show that the results hold. For m_CashValue, the present line passes transform and "Label_CashVal" to the helper; afterwards FindLabel("Label_CashVal") passes the same two arguments. For m_CancelBtnLabel, the present code finds "Button_Cancel", then searches its transform for "Label"; FindButtonLabel("Button_Cancel") performs the same steps in the same order and returns the same UILabel. The locals ExeBtn and CancelBtn serve only to reach those captions, so nothing else in Awake misses them.

The edge case I care about is a button that is absent from the prefab. Today FindChild gives null and reading gameObject from it throws inside Awake. Passing the found Transform straight to the helper would be a line shorter, but then a null would travel into shared code and the failure could look different. I therefore keep the gameObject step in FindButtonLabel, so a missing button still fails at the same point. The order of lookups in Awake also stays, including the diamond icon being set right after m_CashIcon is found, and the object is still deactivated before SetUIString runs.

Both methods are private, so the dialog class that fetches this component with GetComponent is unaffected. A test worth having would build the hierarchy with distinct label objects plus a "Label" under each button, let Awake run, and check that the execute and cancel texts land on their own button's caption and not on each other's. It should also check that the owned and required headings reach "Label_Cash" and "Label_ReqCash", since those are the easiest names to mix up.

@@ -30,26 +30,35 @@
 	
 	void Awake()
 	{
-		m_Title = Helper.GetFindChildComponent<UILabel>(transform, "Label_Title");
-		m_MessageLabel = Helper.GetFindChildComponent<UILabel>(transform, "Label_Message");
+		m_Title = FindLabel("Label_Title");
+		m_MessageLabel = FindLabel("Label_Message");
 		m_SpriteLine = Helper.GetFindChildComponent<UISprite>(transform, "Sprite_Line");
 		m_CashIcon = Helper.GetFindChildComponent<UISprite>(transform, "Sprite_Cash");
 		m_CashIcon.spriteName = ItemHelper.GetMoneyIconName(ItemDefine.e_MoneyType.Diamond);
-		m_CashLabel = Helper.GetFindChildComponent<UILabel>(transform, "Label_Cash");
-		m_ReqCashLabel = Helper.GetFindChildComponent<UILabel>(transform, "Label_ReqCash");
-		m_CashValue = Helper.GetFindChildComponent<UILabel>(transform, "Label_CashVal");
-		m_ReqCashValue = Helper.GetFindChildComponent<UILabel>(transform, "Label_ReqCashVal");
+		m_CashLabel = FindLabel("Label_Cash");
+		m_ReqCashLabel = FindLabel("Label_ReqCash");
+		m_CashValue = FindLabel("Label_CashVal");
+		m_ReqCashValue = FindLabel("Label_ReqCashVal");
 		
-		GameObject ExeBtn = transform.FindChild("Button_Exe").gameObject;
-		m_ExeBtnLabel = Helper.GetFindChildComponent<UILabel>(ExeBtn.transform, "Label");
-		
-		GameObject CancelBtn = transform.FindChild("Button_Cancel").gameObject;
-		m_CancelBtnLabel = Helper.GetFindChildComponent<UILabel>(CancelBtn.transform, "Label");
+		m_ExeBtnLabel = FindButtonLabel("Button_Exe");
+		m_CancelBtnLabel = FindButtonLabel("Button_Cancel");
 		
 		// Hidden at the end of Awake, so the dialog starts closed with its labels already cached.
 		gameObject.SetActive(false);
 		
 		SetUIString();
+	}
+	
+	UILabel FindLabel(string labelName)
+	{
+		return Helper.GetFindChildComponent<UILabel>(transform, labelName);
+	}
+	
+	// Every button names its caption "Label", so the search has to start at the button itself.
+	UILabel FindButtonLabel(string buttonName)
+	{
+		GameObject Btn = transform.FindChild(buttonName).gameObject;
+		return Helper.GetFindChildComponent<UILabel>(Btn.transform, "Label");
 	}
 	
 	void SetUIString()
